The title screen keeps responding to its buttons after a scene transition has begun. A second tap on Start or Select during the two-second fade starts another transition, which can request a different scene. The illustration button still flips and saves the setting behind the fade. Closing the web view package brings the ad banner back on top of the fading screen. Once Start or Select has been pressed, the title screen should commit to that choice: ignore further Start, Select and illustration presses, and keep the banner hidden, until the next scene loads.

Today every title button handler acts the moment it is called. GoStart and GoSelect each play "btn_imp" and start a StageMove coroutine. StageMove hides the banner, fades in, waits, swaps the fade material to fade2, enables the uTweenColor, waits again and then loads a scene. Nothing records that this has started, so the handlers have no way to tell that they are being called in the middle of a transition.

A double tap on Start therefore runs StageMove twice. Both coroutines call adbanner.Hide(), both call FadeIn(interval) on the Fade component, both assign fade2 and enable the tween. Both then ask for "Eve.Opening". At best this is wasted work and a doubled button sound. Mixed presses are worse. If Start is tapped and then Select a fraction of a second later, two loads are queued, "Eve.Opening" and then "Sys.StageSelect". Which scene the player ends up in depends on frame timing rather than on the first choice made. I have not traced how the scene manager settles two close LoadScene calls, but either result is wrong from the player's point of view.

The illustration and package buttons have the same gap. GoIllust during the fade calls IllustMode_Tgl, which writes a new "CharacterView" value to PlayerPrefs and switches title_chara and the two sprites while the screen is fading over them. The player never sees the change, yet it sticks for the next launch. GoPackageClose always calls adbanner.Show(), which undoes the adbanner.Hide() that StageMove made at the start of the transition, so the banner comes back over the fade.

The fix is a single piece of state: a private bool, is_moving, that says a transition is under way. It is set as the first real step of StageMove, right after interval is declared and before adbanner.Hide(). StartCoroutine runs the coroutine body synchronously up to its first yield. The flag is therefore true before GoStart or GoSelect returns, and a second tap handled later in the same frame already sees it. I do not clear the flag anywhere. A successful LoadScene replaces this object with the next scene, so there is no "after" in which the title buttons need to come back.

Each handler then decides what an ignored press means for it. GoStart and GoSelect return early when is_moving is true, and they do so before AudioController.Play("btn_imp"). An ignored tap should make no sound, because the sound tells the player that something happened. GoIllust returns early too, before its "screen_up" sound, so the stored setting cannot change behind the fade.

GoPackageClose gets different treatment. I considered ignoring it outright like the others, but the package is a web view that the player may still want to dismiss. Leaving it open over a fade to another scene helps nobody. So the close still happens and the sound still plays, and only adbanner.Show() is skipped while is_moving is true. The banner stays hidden as StageMove left it, and the package still closes.

Another approach would be to disable the buttons themselves, for example by turning off their colliders or their button components. That needs references the class does not hold today, and every title scene would need rewiring in the inspector. A flag checked in the handlers keeps the change inside this class. It also keeps the public method names, which the buttons are probably wired to by name, and it keeps the fields that scene setup refers to. The fade field must keep its Fade, FadeImage and uTweenColor components, and none of that is affected here.

Moving the flag into a shared helper that both GoStart and GoSelect call is also possible. GoStart and GoSelect differ only in the key they pass, so the helper would save a few lines. But setting the flag inside StageMove covers any future caller of the coroutine, including one that passes "title", and it keeps the guard close to the thing it guards. The early returns stay in the public handlers because the sound has to be skipped there.

The switch at the end of StageMove already has a comment saying that an unlisted key loads nothing and leaves the screen faded. With the flag in place, that case also leaves every title button ignored, because is_moving is never cleared. I think that is correct. A faded screen with live buttons underneath would be worse than a dead one, and the case only arises from a programming error in a caller. The comment needs to say so, so that nobody later adds a reset there thinking it was forgotten. The file's header comment also describes the button behaviour and should mention that presses after a transition starts are ignored.

For a concrete case, take Start tapped twice 0.3 seconds apart. Today the first tap plays "btn_imp", hides the banner and starts a fade. The second tap plays "btn_imp" again and starts a second coroutine that repeats the same steps 0.3 seconds behind, and two requests for "Eve.Opening" follow. With the flag, the first tap behaves exactly as before. The second finds is_moving true and returns without sound, and one load of "Eve.Opening" happens. For a second case, take the illustration button pressed one second into a fade with "CharacterView" at "On". Today the stored value becomes "Off" and title_chara is deactivated. With the flag, GoIllust returns at once and "CharacterView" stays "On".

Edge cases are few. Before any transition, is_moving is false, so Start, the illustration toggle and package close all behave as now. The banner is still shown on close, and the PlayerPrefs values and sprite names are untouched. The first-launch point change and the restored illustration setting in Start never read the flag. Package close during a transition still calls actpackage.Close(), so a web view that is open when the player taps Start can still be closed.

A test should drive GoStart twice, and GoStart followed by GoSelect, and assert that one scene load is requested, for "Eve.Opening". It should call GoIllust after GoStart and check that "CharacterView" is unchanged. It should call GoPackageClose after GoSelect and check that Close was called but Show was not. It should also confirm that GoPackageClose with no transition under way still calls Show.

@@ -2,7 +2,9 @@
  * Runs the title screen. It can open a web view package, grants a one-time point change on first
  * launch, restores the saved character illustration setting, and handles the start, select,
  * illustration and package-close buttons. Start and select go through StageMove, which hides the
- * banner and plays a two-stage fade before loading the scene. The illustration toggle flips
+ * banner and plays a two-stage fade before loading the scene. Once that transition has begun,
+ * further start, select and illustration presses are ignored, and closing the package no longer
+ * brings the banner back. The illustration toggle flips
  * between "On" and "Off" in PlayerPrefs and mirrors the setting in the character object and two
  * sprites.
  */
@@ -20,6 +22,8 @@
     public UISprite text_illust;
     public GameObject title_chara;
     public Material fade2;
+    // Set when StageMove begins and never cleared; the scene load replaces this object.
+    private bool is_moving = false;
 
     void Start()
     {
@@ -51,16 +55,30 @@
 
     public void GoStart()
     {
+        // A transition is already under way, so this press is ignored without a sound.
+        if (is_moving)
+        {
+            return;
+        }
         AudioController.Play("btn_imp");
         StartCoroutine(StageMove("st01"));
     }
     public void GoSelect()
     {
+        if (is_moving)
+        {
+            return;
+        }
         AudioController.Play("btn_imp");
         StartCoroutine(StageMove("select"));
     }
     public void GoIllust()
     {
+        // The setting is not flipped behind the fade, where the player could not see it change.
+        if (is_moving)
+        {
+            return;
+        }
         AudioController.Play("screen_up");
         IllustMode_Tgl();
     }
@@ -68,12 +86,18 @@
     {
         AudioController.Play("screen_up");
         actpackage.Close();
-        adbanner.Show();
+        // StageMove hid the banner when the transition began; showing it again would put it over the fade.
+        if (!is_moving)
+        {
+            adbanner.Show();
+        }
     }
 
     private IEnumerator StageMove(string where)
     {
         float interval = 1.0f;
+        // Set before the first yield, so a second press in the same frame already sees it.
+        is_moving = true;
         adbanner.Hide();
         fade.GetComponent<Fade>().FadeIn(interval);
         // The first wait lets the fade finish before the material swap and the color tween. The
@@ -83,7 +107,8 @@
         fade.GetComponent<uTools.uTweenColor>().enabled = true;
         yield return new WaitForSeconds(interval);
 
-        // A key not listed here loads nothing, and the screen stays faded.
+        // A key not listed here loads nothing, and the screen stays faded with the title buttons
+        // still ignored, since is_moving is never cleared.
         switch (where)
         {
                 // セレクト画面へ
